The input information tool can only say yes or no: does a visual element type have any type node with the Input attribute? Code that wants to present or configure those inputs must walk the description tree again to find which nodes they are. The cached yes/no is also kept per type name forever, even after the element comes with a different description tree, so the answer can go stale. The tool should also return the input-carrying type nodes, in tree order. Both that list and the existing yes/no answer should follow the element's current description tree.

Today the tool keeps a `CaseInsensitiveHashtable` that maps a type name to a boxed bool. `HasConfigurableInputs` fills it on the first query for a name by calling `DoesHaveConfigurableInput`. That method walks `elem.DescriptionTree.TypeNodes` and returns true at the first node whose `Attributes.HasAttribute("Input")` holds. Every later query for the same name returns the stored bool. The comment in `HasConfigurableInputs` already says this plainly: the stored bool is reused even if the description tree has changed since. The file header says the same, and only a project switch or a call to `Reset` throws the cache away.

Two gaps follow from that. First, the tool throws away the thing that is most useful. It finds an Input node and stops, and it keeps only the fact that one exists. Anyone who needs the actual nodes, for example to show or configure the inputs, has to repeat the same walk over the tree themselves. Second, the cache key is the type name alone, while the answer depends on the description tree. If an element of a known type is given a new tree, the old answer stays.

I want one cached entry per type name that holds the list of Input-carrying nodes and the description tree that list came from. The yes/no answer is then simply whether that list is non-empty. A new public `GetConfigurableInputNodes` hands out the list. Both public methods go through one private lookup. That lookup rebuilds the entry when there is none yet, or when the element's current `DescriptionTree` is not the same instance as the stored one. Storing node arrays makes the staleness problem worse than before. A stale bool is merely wrong, but a stale node array hands out nodes from a tree the element no longer owns. So tying the entry to its tree is part of serving the list at all.

I considered keeping the bool table and adding a second table for node arrays. That would mean two caches keyed the same way that can drift apart, and two walks over the same tree. Deriving the bool from the array keeps one source of truth. I also considered dropping the cache and walking the tree every time. Callers such as the input event helper call `HasConfigurableInputs` on what is probably a hot path, and the singleton exists to avoid that work. So the cache stays, now with a validity check.

The tree is stored as `object` and compared with `object.ReferenceEquals`. I don't name the tree's interface type anywhere, and the comparison only needs identity. One thing still has to be checked: `DescriptionTree` probably returns a stable instance per element. If it created a fresh object on each access, the entry would be rebuilt on every call. Results would still be correct, only slower. A tree that is mutated in place, keeping its identity, is still not caught. Nothing in this class is notified of such changes, and I say so in the comment instead of claiming more.

Edge cases stay as they are. A null `DescriptionTree` still yields "no inputs": the collector returns an empty array, which is stored with a null tree. Later calls with a still-null tree reuse it, and the first call with a real tree rebuilds it. `elem.TypeName` is still read before anything else, so a null element fails at the same point as now. The walk no longer stops at the first hit, because it must collect every match. It uses `ArrayList`, which needs a `System.Collections` import, and converts with `ToArray(typeof(ITypeNode))`. `GetConfigurableInputNodes` returns a clone, so a caller that writes into the array cannot corrupt the cached entry. `Reset` and the project-switch handler need no change. Clearing the table still empties everything, and a new instance still starts from empty.

Take a type "Button" whose tree has nodes A (Input), B, and C (Input). Under the present lines, `HasConfigurableInputs` returns true and stores true. Under the new lines it also returns true, and `GetConfigurableInputNodes` returns A and C in that order. Now give a "Button" element a new tree with no Input nodes. The present code still answers true from the stored bool. The new code sees a different tree instance, rebuilds, and answers false with an empty list.

A test should pin down four things. The node list matches the tree order. An empty or null tree gives false and an empty array. A second query with the same tree instance does not rebuild. A query with a different tree instance for the same type name does. Case-insensitive lookup of the type name should keep working, since the table type is unchanged.

The header comment and the comment inside the lookup both describe the old never-refresh behaviour. Both need rewording to say that an entry is reused only while the element still has the tree it was computed from. The `Reset` summary stays true as written.

@@ -1,11 +1,13 @@
 /*
- * Answers, for each visual element type name, whether the element's description tree has any type
- * node carrying the Input attribute, and caches each answer. A single lazily created instance
- * holds the cache. Switching the primary project discards that instance, so later lookups rebuild
- * from empty.
+ * Answers, for each visual element type name, which type nodes of the element's description tree
+ * carry the Input attribute, and whether there are any. Each answer is cached together with the
+ * description tree it was computed from and is rebuilt when the element comes with another tree.
+ * A single lazily created instance holds the cache. Switching the primary project discards that
+ * instance, so later lookups rebuild from empty.
  */
 #pragma warning disable 618
 using System;
+using System.Collections;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Compression;
 using PELTELOR.ElreVia.Core;
@@ -17,6 +19,22 @@
 		static InputInformationTool s_Instance;
 		
 		CaseInsensitiveHashtable m_HasInputInfo = new CaseInsensitiveHashtable();
+
+		/// <summary>
+		/// Cached input information of one visual element type: the description tree it was
+		/// computed from and the type nodes of that tree that carry the Input attribute.
+		/// </summary>
+		class InputInfoEntry
+		{
+			public readonly object DescriptionTree;
+			public readonly ITypeNode[] InputNodes;
+
+			public InputInfoEntry(object descriptionTree, ITypeNode[] inputNodes)
+			{
+				DescriptionTree = descriptionTree;
+				InputNodes = inputNodes;
+			}
+		}
 
 		InputInformationTool()
 		{
@@ -38,11 +56,34 @@
 
 		public bool HasConfigurableInputs(IVisualElem elem)
 		{
-			// The answer is computed only on the first query for a type name. Later calls with the
-			// same name reuse the stored bool even if the description tree has changed since.
-			if(!m_HasInputInfo.ContainsKey(elem.TypeName))
-				m_HasInputInfo[elem.TypeName] = DoesHaveConfigurableInput(elem);
-			return (bool)m_HasInputInfo[elem.TypeName];
+			return GetEntry(elem).InputNodes.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the type nodes of the element's description tree that carry the Input attribute,
+		/// in the order of the tree. Returns an empty array if there are none.
+		/// </summary>
+		public ITypeNode[] GetConfigurableInputNodes(IVisualElem elem)
+		{
+			return (ITypeNode[])GetEntry(elem).InputNodes.Clone();
+		}
+
+		private InputInfoEntry GetEntry(IVisualElem elem)
+		{
+			// The answer is computed on the first query for a type name and stored together with the
+			// description tree it came from. Later calls reuse it only while the element still has
+			// that same tree instance; otherwise it is rebuilt. Changes made inside the same tree
+			// instance are not noticed.
+			InputInfoEntry entry = null;
+			if(m_HasInputInfo.ContainsKey(elem.TypeName))
+				entry = (InputInfoEntry)m_HasInputInfo[elem.TypeName];
+			object tree = elem.DescriptionTree;
+			if(entry == null || !object.ReferenceEquals(entry.DescriptionTree, tree))
+			{
+				entry = new InputInfoEntry(tree, CollectConfigurableInputs(elem));
+				m_HasInputInfo[elem.TypeName] = entry;
+			}
+			return entry;
 		}
 
 		/// <summary>
@@ -59,19 +100,20 @@
 			s_Instance = null;
 		}
 		
-		private bool DoesHaveConfigurableInput(IVisualElem elem)
+		private ITypeNode[] CollectConfigurableInputs(IVisualElem elem)
 		{
 			if(elem == null || elem.DescriptionTree == null)
-				return false;
+				return new ITypeNode[0];
+			ArrayList inputs = new ArrayList();
 			ITypeNode[] tn = elem.DescriptionTree.TypeNodes;
 			foreach(ITypeNode node in tn)
 			{
 				if(node.Attributes.HasAttribute("Input"))
 				{
-					return true;
+					inputs.Add(node);
 				}
 			}
-			return false;
+			return (ITypeNode[])inputs.ToArray(typeof(ITypeNode));
 		}
 	}
 }
